In the assembly list, an item can only be ticked by hitting the small checkbox itself. Clicking the category name or the descriptive texts beside it does nothing, although they read as the checkbox's label. Clicking anywhere in that part of the row should tick or untick the item, with the monthly-ceiling input staying separate. This matters most on touch screens and for people with limited precision.

Each row is a grid with the columns "Auto,*,140". The checkbox sits alone in the first one, vertically centred, and the texts live in a separate StackPanel in the second. Nothing connects the two: the checkbox has no content, and the panel is only a sibling in the grid. The widest part of the row, where the eye goes first, is therefore dead to the pointer, and the only target is whatever the empty checkbox draws.

The control already has a place for a label, its Content, so I put the StackPanel there and let the checkbox take over the star column. The grid becomes "*,140" and the ceiling stack moves from column 2 to column 1. The alternative is a tap handler on the panel that flips IsChecked. I prefer not to do that, because it creates a second way of toggling that has to imitate the press, release and hover behaviour the checkbox already has, and a quick double click could easily behave differently there.

Take an item with Marcado false in a row 600 units wide. The ceiling column takes 140 in both layouts. Today a click on the category text lands on a TextBlock inside the panel, and Marcado stays false. With the texts as content, the same click reaches the checkbox, which now spans the remaining 460, IsChecked becomes true and the two-way binding writes true to Marcado. A second click brings it back to false. A click in the ceiling input still belongs to another column and leaves the mark alone.

A theme may well align a checkbox to the left and centre its content, so I set the alignments explicitly. Stretching the control makes the whole cell clickable, including the space after a short text. Stretching the content horizontally gives the texts the available width, and aligning it to the top keeps them starting at the top of the row as they do now. The box itself is no longer centred by this code; its height relative to the texts is up to the theme, as is any extra padding before the content, so both need a look on screen. The bindings name no source and the content inherits the row's DataContext, so they keep resolving against the same item.

The automation ids "orc-montar-item" and "orc-montar-marca" and the names bound to NomeAcessivel and NomeDaMarca stay, so the checkbox is still announced by its own name rather than by its content. What does change is the tree: the texts become descendants of the checkbox, which matters to any UI test that walks the grid's children by position; whether one does still has to be checked. A test should click the category text and expect Marcado to flip, click again and expect it to return, then click the ceiling input and expect no change. The header comment describes three columns, so it has to follow the new layout.

@@ -1,7 +1,7 @@
 /*
  * Builds, in code rather than markup, the visual row for each item of the assembly list, and
- * exposes it with two other row builders as static data templates. Each row is a three-column
- * grid: a checkbox, a stack of descriptive texts, and a right-aligned monthly-ceiling input. The
+ * exposes it with two other row builders as static data templates. Each row is a two-column
+ * grid: a checkbox holding the descriptive texts, and a right-aligned monthly-ceiling input. The
  * bindings name no source, so they resolve against the item the template sets as the row's
  * DataContext, and the row keeps no state of its own. Automation ids and accessible names on the
  * grid and its controls let UI tests and screen readers find each part.
@@ -35,17 +35,25 @@
     {
         var linha = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("Auto,*,140"),
+            ColumnDefinitions = new ColumnDefinitions("*,140"),
             Margin = new Thickness(0, 4, 0, 4)
         };
         AutomationProperties.SetAutomationId(linha, "orc-montar-item");
         linha.Bind(AutomationProperties.NameProperty, new Binding("NomeAcessivel"));
 
-        var marca = new CheckBox();
+        // The descriptive texts are the checkbox's content, so a click on any of them ticks the
+        // item. The alignments make the clickable area fill the whole cell and keep the texts at
+        // its top, whatever the theme's defaults are.
+        var marca = new CheckBox
+        {
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            VerticalAlignment = VerticalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            VerticalContentAlignment = VerticalAlignment.Top
+        };
         Grid.SetColumn(marca, 0);
         // IsChecked binds two-way by default, so ticking the box writes back to Marcado.
         marca.Bind(CheckBox.IsCheckedProperty, new Binding("Marcado"));
-        marca.VerticalAlignment = VerticalAlignment.Center;
         AutomationProperties.SetAutomationId(marca, "orc-montar-marca");
         marca.Bind(AutomationProperties.NameProperty, new Binding("NomeDaMarca"));
         linha.Children.Add(marca);
@@ -55,8 +63,7 @@
             Spacing = 2,
             Margin = new Thickness(4, 0, 12, 0)
         };
-        Grid.SetColumn(detalhes, 1);
-        linha.Children.Add(detalhes);
+        marca.Content = detalhes;
 
         var categoria = new TextBlock();
         categoria.Bind(TextBlock.TextProperty, new Binding("Categoria"));
@@ -91,7 +98,7 @@
             HorizontalAlignment = HorizontalAlignment.Right,
             VerticalAlignment = VerticalAlignment.Center
         };
-        Grid.SetColumn(teto, 2);
+        Grid.SetColumn(teto, 1);
         linha.Children.Add(teto);
 
         // Only this label is fixed text; everything else in the row is bound.
